When the map panel is built with a PvP season end time, the season countdown runs down to zero and then nothing happens. The zero text is redrawn for as long as the panel lives, the PvP button stays enabled, and the owner never learns that the season is over. The owner should be told once when the season runs out, and should be able to move the PvP entry into its aggregation state without rebuilding the panel, unless PvP is locked. Until the owner does so, the button stays as it is. Panels built during aggregation must behave as today.

The PvP entry has two timed states, and only one of them leads anywhere. When Setup receives an aggregation end time, it starts restTimePvp and hooks its timeout to onChangePvpState(true). When it receives a season end time instead, it sets enable_pvp_season_end_, stores the timestamp and enables the button, and from then on Update does the work. That path has no equivalent of a timeout, so the end of a season passes in silence.

The cause is plain in Update. Whenever at least 100 units have passed since uploadTime, it stores the current time and calls SetSeasonEndTime, and that is all. SetSeasonEndTime works out the remaining time and clamps a negative value to zero. The clamp keeps the text tidy, but it also hides the one moment that matters: the code meets a negative remainder, turns it into zero and tells nobody. The comment in the season branch of Setup even admits that nothing turns the refresh off again.

Take a season ending at 10000 with uploadTime at 9950. At 9990 only 40 units have passed, so nothing is drawn. At 10055 the elapsed time is 105, the remainder is -55, and the text is drawn for zero. Under the present lines the same thing happens again from 10155 onwards, with the button still enabled. Under the new lines the update at 10055 draws zero, switches the refresh off and raises a notice, and later updates do nothing for the season.

There are two needs here: a signal, and something useful for the owner to do with it. A signal alone would leave the owner with a panel it cannot put into aggregation, because the aggregation setup sits inside Setup. The header comment says that DGOpen, DGClose and PvpOpen switch states in place, so the natural shape is one more switch of that sort. I call it PvpAggregate and give it the end time of the aggregation.

For the signal I prefer a new delegate, onPvpSeasonEnd, over calling onChangePvpState(false). The existing delegate is documented as being raised with true only, so an owner may well ignore its argument, or treat false in some way I would only be guessing at. Sending it a value it has never received could break a handler that is correct today. A separate delegate does nothing until someone assigns it, which keeps existing owners safe.

I also decide against having the panel enter aggregation by itself when the season runs out. It has no end time for the aggregation at that point, since the season branch of Setup runs only when pvp_end_ts is 0. Inventing a duration would be wrong, and disabling the button without a countdown could strand a player if the owner does not react. So the panel reports, and the owner, which presumably can ask the server, supplies the time. An owner that ignores the notice keeps an enabled button, as now.

Moving the aggregation lines out of Setup into PvpAggregate, and having Setup call it, avoids two copies that could drift apart. I keep the order of the steps: activate the timer object, start the countdown, assign onTimeout, disable the button, set the label. The timeout still raises onChangePvpState(true), so whatever the owner does at the end of an aggregation works the same way whether that aggregation was there at creation or began while the panel was open.

The switch needs two things that the lines in Setup did not. The first is the lock. Setup reaches those lines only with PvP unlocked, but an outside caller has no such guarantee, so PvpAggregate returns at once when the PVP menu is locked. Otherwise a late call would activate the timer object on a locked entry. The check costs Setup nothing, because it passes there.

The second is the season text. Coming from a season, the season labels still hold the last string drawn, and they would sit next to the aggregation label and its countdown. ClearSeasonEnd therefore turns the refresh off and blanks both labels. It does so before restTimePvp is started, so that if the prefab happens to share a label between the two, the new countdown is written last and not wiped out.

Blanking the labels every time would also touch a panel created during aggregation, where the present code leaves them alone. I use pvp_season_end_ts_ to tell the cases apart: it is nonzero only once a season has been shown, and it keeps its value after the season runs out. On a fresh panel it is 0, so the labels are not touched. With a season end of 10000 they are blanked and the field goes back to 0.

The order inside Update matters as well. I draw first, so the labels already read zero when the owner hears about it. Then I clear enable_pvp_season_end_, and only after that raise the delegate as the last action. A handler can therefore call PvpAggregate straight away, or even tear the panel down, without Update overwriting its work afterwards. It also means a handler that throws does not get called again on each later refresh.

SetSeasonEndTime reads the clock itself today. If Update read it separately to decide whether the season is over, the text and the decision could rest on two different readings. I pass the remaining time in instead, computed once from CurrentTime. The clamp stays in SetSeasonEndTime and acts on its own copy, so Update still sees the true remainder. With an end of 500 at time 700, the text gets 0 while Update tests -200 and reports the end.

A season that is already over when the panel is created is worth a thought. The notice comes from Update, not from Setup, so an owner that assigns its delegates right after Create is still in time to receive it. An owner that learns of the end early and calls PvpAggregate before the countdown finishes gets no season notice afterwards, because the refresh is off. That seems right, since it has already acted on the news.

A test should pin down that the notice arrives exactly once, including at a remainder of exactly 0, and not while any time is left. It should check that calling PvpAggregate from the handler leaves the button disabled, both season labels empty and the aggregation text shown, and that the later timeout raises onChangePvpState(true). A locked PvP entry should be unchanged by the call. Finally, a panel created with pvp_end_ts set should start its countdown just as before, with no season notice at all.

@@ -3,8 +3,9 @@
  * button to a public delegate and sets the lock overlays, the gate-dungeon and PvP countdowns and
  * the event badges from the server lock state and the timestamps passed in. Clicks and countdown
  * timeouts are forwarded only through those delegates, so the owner can assign them after Create.
- * DGOpen, DGClose and PvpOpen later switch states in place, reusing the ts field and the
- * RestTimeView objects. When a season end time is given, Update keeps the PvP season text current.
+ * DGOpen, DGClose, PvpOpen and PvpAggregate later switch states in place, reusing the ts field and
+ * the RestTimeView objects. When a season end time is given, Update keeps the PvP season text
+ * current until that time is reached and then raises onPvpSeasonEnd once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,9 +28,15 @@
 		/// </summary>
 		public System.Action onChangeState;
 		/// <summary>
-		/// Raised with true only when the PvP aggregation countdown (pvp_end_ts) times out.
+		/// Raised with true only when the PvP aggregation countdown times out, whether it was
+		/// started by Setup (pvp_end_ts) or by a later PvpAggregate call.
 		/// </summary>
 		public System.Action<bool> onChangePvpState;
+		/// <summary>
+		/// Raised once when the PvP season countdown (pvp_season_end_ts) reaches zero. The button is
+		/// left as it is; the owner can call PvpAggregate from here to switch the entry.
+		/// </summary>
+		public System.Action onPvpSeasonEnd;
 		public System.Action onBtnTower;
 		public System.Action onBtnGD;
 		public System.Action onBtnGDInfo;
@@ -212,6 +219,44 @@
 			btnPVP.interactable = isOpen;
 		}
 
+		/// <summary>
+		/// PVP集計中
+		/// Switches the PvP entry to aggregation in place: the season text goes away, the button is
+		/// disabled and the countdown to end_ts starts. Does nothing while PvP is locked.
+		/// </summary>
+		/// <param name="end_ts">Time at which the aggregation ends.</param>
+		public void PvpAggregate(long end_ts)
+		{
+			// A locked entry keeps its hidden timer and its lock overlay.
+			if (Context.IsLock(Peltevex.Server.Define.LockMenu.PVP)) return;
+
+			// Cleared before the countdown starts, so nothing the countdown writes is wiped.
+			ClearSeasonEnd();
+
+			restTimePvp.gameObject.SetActive(true);
+			restTimePvp.Setup(end_ts, null, false, -1, Static.TimeFormat.HHMMSS);
+			restTimePvp.onTimeout = () =>
+			{
+				if (onChangePvpState != null) onChangePvpState(true);
+			};
+			btnPVP.interactable = false;
+			txtRestTimePvp.text = TALVORA.Text.Manager.GetText("map_pvp_aggregate");
+		}
+
+		// PVPシーズン終了時間表示を消す
+		private void ClearSeasonEnd()
+		{
+			enable_pvp_season_end_ = false;
+
+			// The timestamp outlives the countdown, so it is 0 only if no season was ever shown;
+			// the labels are then left untouched.
+			if (pvp_season_end_ts_ == 0) return;
+
+			pvp_season_end_ts_ = 0;
+			txtRestTimePvpSeasonEndDays.text = "";
+			txtRestTimePvpSeasonEndTime.text = "";
+		}
+
 		/// イベントティッカー開始
 		public void OpenTicker()
 		{
@@ -357,17 +402,10 @@
 					// An aggregation end time wins over a season end time; the button stays
 					// disabled until onChangePvpState(true) fires.
 					if(pvp_end_ts!=0){
-						restTimePvp.gameObject.SetActive(true);
-						restTimePvp.Setup(pvp_end_ts, null, false, -1, Static.TimeFormat.HHMMSS);
-						restTimePvp.onTimeout = () =>
-						{
-							if (onChangePvpState != null) onChangePvpState(true);
-						};
-						btnPVP.interactable = false;
-						txtRestTimePvp.text = TALVORA.Text.Manager.GetText("map_pvp_aggregate");
+						PvpAggregate(pvp_end_ts);
 					}else if(pvp_season_end_ts!=0){
-						// Only here is the Update refresh turned on; no code here turns it off
-						// again.
+						// Only here is the Update refresh turned on; it goes off when the season
+						// runs out or when PvpAggregate takes over.
 						enable_pvp_season_end_ = true;
 						pvp_season_end_ts_ = pvp_season_end_ts;
 						btnPVP.interactable = true;
@@ -411,11 +449,9 @@
 
 
 		// --------------------------------------
-		// PVPシーズン終了残り時間計算＆表示
-		private void SetSeasonEndTime()
-		{
-			// 終了残り時間計算
-			long rest_time = pvp_season_end_ts_ - TALVORA.Common.Time.Manager.clientTime;
+		// PVPシーズン終了残り時間表示
+		private void SetSeasonEndTime(long rest_time)
+		{
 			// Clamped so that a season already past shows zero rather than a negative time, e.g.
 			// end 500 at time 700 gives -200, which becomes 0.
 			if (rest_time < 0) rest_time = 0;
@@ -449,7 +485,17 @@
 				if (CurrentTime - uploadTime >= 100) {
 					// Storing the current time before redrawing starts the next 100-unit wait.
 					uploadTime = CurrentTime;
-					SetSeasonEndTime();
+					// 終了残り時間計算
+					long rest_time = pvp_season_end_ts_ - CurrentTime;
+					SetSeasonEndTime(rest_time);
+
+					// シーズン終了
+					if (rest_time <= 0) {
+						// Turned off before the delegate runs, so it fires once and the handler is
+						// free to call PvpAggregate.
+						enable_pvp_season_end_ = false;
+						if (onPvpSeasonEnd != null) onPvpSeasonEnd();
+					}
 				}
 			}
 		}
